Calling PrepareInterstitialAd at the wrong moment or with a bad ID causes trouble today. If MainActivity.AdMobINI is empty or blank, the AdMob path fails inside LoadAd, which is not caught there. If Prepare is called again while an earlier ad is loaded but not yet shown, that ready ad is thrown away. A ShowInterstitialAd right afterwards then shows nothing. On the Facebook path, each replaced ad is also dropped without being cleaned up.

Preparing should do nothing harmful when no ID is configured. It should keep an already loaded ad for the same ID and release any Facebook ad it replaces. Callers should be able to prepare freely without losing ads or crashing.

Today PrepareInterstitialAd unconditionally builds a fresh ad for the network chosen by MainActivity.AdType. It stores it in the static _ad or _adFacebook field and starts loading it. ShowInterstitialAd later shows whatever sits in that field, but only if it reports loaded. Nothing in Prepare looks at MainActivity.AdMobINI before using it, and nothing looks at what the fields already hold.

The first gap is a blank ID. On the AdMob path the ID goes straight into _ad.AdUnitId and then LoadAd runs. The AdMob SDK refuses to load without an ad unit ID and throws from LoadAd. Unlike ExitApp and ShowInterstitialAd, Prepare has no try/catch, so that exception escapes to the shared-code caller. The Facebook SDK would accept the blank placement and only report an error later, so that attempt is wasted as well. A stray space around an ID read from configuration is just as bad, because neither network trims it.

The second gap is preparing twice. Shared code probably calls Prepare on page appearance or after each show, and it is easy to call it again before the previous ad has been shown. Each call replaces the field. Take AdType 1 with a first call that has finished loading, then a second Prepare followed at once by ShowInterstitialAd. Under the current lines the new _ad has IsLoaded false, so nothing is shown, and the ready ad is garbage. Under the new lines the second Prepare sees _ad loaded with the same AdUnitId and returns, so Show displays the ad that was already waiting. Take AdType 1 with AdMobINI set to an empty string. Today LoadAd throws out of Prepare. After the change Prepare returns before creating anything and leaves the fields as they were, so an earlier prepared ad stays usable.

For the Facebook path the same "keep it if loaded" rule applies, but comparing IDs needs care. I do not want to lean on a placement-ID getter of the binding. So I keep the ID that _adFacebook was created with in a new private static string next to the field and compare against that. When the ad really is replaced, the old one gets Destroy(). The Facebook SDK expects this, and otherwise each re-preparation leaves a native ad object behind. AdMob's old InterstitialAd has no equivalent, so dropping the reference stays enough there.

I considered catching the exception around the AdMob block instead, mirroring ShowInterstitialAd. That would hide the symptom but still replace a usable ad with a broken one and still build a Facebook ad for an empty placement. Checking the ID up front states the actual rule. I also considered clearing both fields when the ID is blank. That would change what Show does for an ad that was prepared correctly earlier, and nothing asks for that.

Some edge cases need thought. A different, non-blank ID must still replace a loaded ad, which is why the comparison includes the ID and not only IsLoaded. An ad that was shown reports not loaded afterwards, so the next Prepare correctly creates a new one. Destroying a Facebook ad that is on screen at that moment would be unfortunate. However, the interstitial covers the app while displayed, so a Prepare call during display is probably not possible from shared code. The trimmed ID is what gets stored and compared, so " abc" and "abc" are treated as the same ID. The already-loaded early returns sit inside the AdType branches, and those pairs never overlap, so returning from one branch cannot skip work the other would have done.

The comments have to follow. The header says Prepare creates the ad and stores it in a static field, and the _ad summary says each Prepare call replaces it. Both become false and need to mention the blank-ID and already-loaded cases.

A test should pin down several cases. Prepare with AdMobINI null, empty or whitespace does not throw and leaves the fields untouched. A second Prepare with the same ID after loading keeps the same instance. A second Prepare with a different ID yields a new instance. On the Facebook path, the replaced ad has been destroyed.

@@ -2,7 +2,8 @@
  * Android implementation of IDeviceHelper, registered with the Xamarin.Forms DependencyService,
  * that lets shared code close the main activity and show a full-screen interstitial ad.
  * PrepareInterstitialAd must run before ShowInterstitialAd. It creates the ad for the network
- * chosen by MainActivity.AdType and stores it in a static field. ShowInterstitialAd reads that
+ * chosen by MainActivity.AdType and stores it in a static field, unless MainActivity.AdMobINI is
+ * blank or an ad for that same ID is already loaded and waiting. ShowInterstitialAd reads that
  * same field and shows the ad only once it reports loaded. The two listener classes hold a
  * reference to their ad but add no behavior of their own.
  */
@@ -17,12 +18,14 @@
     public class DeviceService : Java.Lang.Object, IDeviceHelper
     {
         /// <summary>
-        /// Static, so the ad outlives whichever DeviceService instance loaded it; each
-        /// PrepareInterstitialAd call replaces it.
+        /// Static, so the ad outlives whichever DeviceService instance loaded it; a
+        /// PrepareInterstitialAd call replaces it unless it is already loaded for the same ID.
         /// </summary>
         private static InterstitialAd _ad;
         //Keep in memory declaration
         private static Xamarin.Facebook.Ads.InterstitialAd _adFacebook;
+        // Placement ID _adFacebook was created with, so a loaded ad is only kept for that same ID.
+        private static string _adFacebookPlacementId;
 
         public void ExitApp()
         {
@@ -41,12 +44,28 @@
         public void PrepareInterstitialAd()
         {
             var context = Application.Context;
+            var adUnitId = MainActivity.AdMobINI;
+
+            // Without an ID neither network can load anything, and AdMob throws from LoadAd, so
+            // leave whatever ad is already prepared alone.
+            if (string.IsNullOrWhiteSpace(adUnitId))
+            {
+                return;
+            }
+            adUnitId = adUnitId.Trim();
 
             // The AdType pairs 1/2 and 3/4 do not overlap, so at most one network's ad is created.
             if (MainActivity.AdType == 1 || MainActivity.AdType == 2)
             {
+                // A loaded ad that has not been shown yet is kept; replacing it would leave
+                // ShowInterstitialAd with nothing to show until the new one finishes loading.
+                if (_ad != null && _ad.IsLoaded && _ad.AdUnitId == adUnitId)
+                {
+                    return;
+                }
+
                 _ad = new InterstitialAd(context);
-                _ad.AdUnitId = MainActivity.AdMobINI;
+                _ad.AdUnitId = adUnitId;
                 var listener = new InterstitialAdListener(_ad);
                 listener.OnAdLoaded();
                 _ad.AdListener = listener;
@@ -57,7 +76,19 @@
             if (MainActivity.AdType == 3 || MainActivity.AdType == 4)
             {
                 // Under AdType 3 and 4, AdMobINI holds the Facebook interstitial placement ID.
-                _adFacebook = new Xamarin.Facebook.Ads.InterstitialAd(context, MainActivity.AdMobINI);
+                if (_adFacebook != null && _adFacebook.IsAdLoaded && _adFacebookPlacementId == adUnitId)
+                {
+                    return;
+                }
+
+                // The replaced ad is destroyed so its native resources are not left behind.
+                if (_adFacebook != null)
+                {
+                    _adFacebook.Destroy();
+                }
+
+                _adFacebook = new Xamarin.Facebook.Ads.InterstitialAd(context, adUnitId);
+                _adFacebookPlacementId = adUnitId;
                 _adFacebook.LoadAd();
                 _adFacebook.SetAdListener(new InterstitialFaceBookAdListener(_adFacebook));
             }
